A load of check documents covers exactly one parameter set. Anyone who needs the checks and check groups for several sets together cannot get them, because each load empties DsDaten before filling it, so a second load discards the first. Callers should be able to hand over several parameter sets in one request and find the rows of all of them in DsDaten, along with the metadata. If any set cannot be read, the earlier contents should survive. An empty list should leave only the metadata rows, and a missing list should be rejected. Loading a single set must behave as it does now.

Today GetDaten takes one string array, reads a CheckDocument table and a CheckDocumentGruppe table for it into a local DataSet, clears DsDaten, merges the local DataSet in and finally merges DsMetaDaten. The clearing is deliberate: the comment says it keeps the rows of an earlier load from mixing with the new one. It also means the object can only ever hold the result of one parameter set, and calling GetDaten repeatedly does not help, since every call starts by throwing the previous rows away.

Take a caller with two sets, { "A" } and { "B" }, and suppose the first yields three check rows and the second two, all with different keys. Under the present lines GetDaten for A leaves three rows, and GetDaten for B then leaves two; A's are gone. With the new method, passing both sets at once leaves five. Passing only { "A" } through GetDaten still leaves three, because that call becomes a list with one entry and follows the same sequence of read, clear, merge and metadata merge.

The tempting shortcut is a switch on GetDaten that skips the Clear. I don't want that: the caller would have to remember to clear on the first call and not on the later ones, and a failure halfway through would leave a mixture of some sets and not others. A request that takes all the sets together knows where the load begins and ends, so the rule about not mixing with an earlier load can stay exactly as it is. I also give the method its own name, GetDatenMehrere, instead of overloading GetDaten, because a call written as GetDaten(null) would become ambiguous between string[] and string[][] and stop compiling.

The order of work matters. At present both tables are fetched before DsDaten.Clear() runs, so an exception from the database leaves the previous contents alone. I keep that property for the whole list: every set is read into its own DataSet first, and only when all of them have arrived is DsDaten cleared and filled. If B fails after A has been read, DsDaten still holds whatever it held before. The price is that all the results sit in memory for a moment before merging, which seems acceptable for this kind of data.

Each set needs a separate DataSet for a practical reason too. Adding a second table with the same name to one DataSet's Tables collection throws, so simply looping over the two Tables.Add calls with one shared ds would probably fail on the second set. The existing read therefore becomes a private method, LeseDaten, that returns the DataSet for one parameter set, and Merge brings the results together afterwards.

Merge matches rows by primary key. If A and B share one check row and the table carries a key, the example above ends with four rows and not five, which is what I want. If a table comes back without a key, Merge has nothing to match on and the shared row appears twice. Whether the data access objects set keys still has to be checked; I record the rule in a comment and do not invent a comparison of whole rows here.

The remaining edge cases are small. An empty list reads nothing, clears DsDaten and merges the metadata, so no check rows remain. A null list throws ArgumentNullException before anything is touched, while a null parameter array given to GetDaten is still passed through to the data access objects as it is today. The debug note about a running transaction now belongs to the read of one set, so a longer list writes it once per set, and its comment should say so.

A test should pin down that two sets with distinct keys both end up in DsDaten, that a following single load leaves only its own rows, that a shared key gives one row, and that a failing second read leaves the earlier contents untouched. It should also cover the empty and the null list.

@@ -1,5 +1,5 @@
 /*
- * Loads the CheckDocument and CheckDocumentGruppe rows for a parameter set into DsDaten, together
+ * Loads the CheckDocument and CheckDocumentGruppe rows for one or more parameter sets into DsDaten, together
  * with DsMetaDaten, for reading. Update has no body, so nothing is written back from here.
  */
 using System;
@@ -61,6 +61,45 @@
         /// <param name="param"></param>
         public void GetDaten(string[] param)
         {
+            GetDatenMehrere(new string[][] { param });
+        }
+        /// <summary>
+        /// Holt die Daten zu mehreren Parametersätzen gemeinsam aus der DB.
+        /// Bei einer leeren Liste enthält DsDaten danach nur die MetaDaten.
+        /// </summary>
+        /// <param name="paramListe">Je Eintrag ein Parametersatz, aufgebaut wie bei GetDaten</param>
+        public void GetDatenMehrere(string[][] paramListe)
+        {
+            if (paramListe == null)
+            {
+                throw new ArgumentNullException("paramListe");
+            }
+
+            // All sets are read before DsDaten is touched, so a failed read keeps the earlier load.
+            DataSet[] gelesen = new DataSet[paramListe.Length];
+            for (int i = 0; i < paramListe.Length; i++)
+            {
+                gelesen[i] = LeseDaten(paramListe[i]);
+            }
+
+            // Clearing first keeps the rows of an earlier load from mixing with this one.
+            DsDaten.Clear();
+
+            // Rows found in several sets are merged into one by primary key; in a table without
+            // a primary key they appear once per set.
+            foreach (DataSet ds in gelesen)
+            {
+                DsDaten.Merge(ds);
+            }
+
+            DsDaten.Merge(DsMetaDaten);
+        }
+        /// <summary>
+        /// Liest beide Tabellen zu einem Parametersatz in ein eigenes DataSet
+        /// </summary>
+        /// <param name="param"></param>
+        private DataSet LeseDaten(string[] param)
+        {
             DataSet ds = new DataSet();
 
             IDataAccessObject daoCheckDocument = getDataAccessObject("CheckDocument");
@@ -68,7 +107,7 @@
 
             // When a transaction is already running, writes a note and the current stack trace to
             // the debug output; Debug.WriteLine calls are compiled only when DEBUG is defined. The
-            // load continues in either case.
+            // load continues in either case. With several parameter sets this happens once per set.
             var t = this.Trans;
             if ((t != null) && t.isRunning)
             {
@@ -79,12 +118,7 @@
             ds.Tables.Add(daoCheckDocument.GetDaten(param));
             ds.Tables.Add(daoCheckDocumentGruppe.GetDaten(param));
 
-            // Clearing first keeps the rows of an earlier load from mixing with this one.
-            DsDaten.Clear();
-
-            DsDaten.Merge(ds);
-
-            DsDaten.Merge(DsMetaDaten);
+            return ds;
         }
 
         public void Update()
